The arrows that ride with the vehicle never react to how close their target is, apart from fading. There is already a `minScalingDistance` setting whose tooltip promises that arrows reach full scale at that distance, but changing it does nothing.

Arrows should shrink smoothly as the vehicle closes in on the waypoint, finish or point of interest they point at, and grow back when retargeted. It should be possible to set how small they get and how fast they resize, and to turn this off per vehicle type. Today's behaviour must stay the default.

Right now an arrow's size is settled once per level. In `HandleLevelLoaded` every arrow's `modelTransform.localScale` is set to `vehicle.localScale`, and from then on `LateUpdate` only writes position, rotation and renderer colour. The only feedback about how close the target is comes from the fade: when the target lies within `fadeDistance` of the vehicle, the colour's alpha is lerped toward zero. There is also a public `minScalingDistance` with the tooltip "Distance from target when arrow is at max scale", but nothing in this class reads it. That inspector field does nothing. Whoever set it up clearly meant arrows to change size with distance, and that behaviour was never written.

What I want is a scale factor that depends only on the distance between the arrow's `targetPosition` and `vehicle.position`, the same distance the fade already measures. At or beyond `minScalingDistance` the factor is 1. Closer than that it falls linearly to a configurable floor at the target itself. A new `minArrowScale`, clamped to 0..1 with a Range attribute, sets the floor, and a new `scaleLerpSpeed` sets how quickly the arrow eases toward its wanted size. I keep the speed separate from `arrowLerpSpeed` because that field's tooltip says it drives rotation, and tying the two together would force designers to trade smooth turning against responsive scaling. Both default to values (0.5 and 5) that are reasonable once scaling is switched on.

Backwards compatibility comes from `minScalingDistance` itself. Its default is zero, and I treat zero or anything negative as "no scaling", so the helper returns the base scale untouched. Existing scenes, and the test setup that builds a `WaypointArrow` by hand and only sets the prefab, the colours and `fadeDistance = 10`, keep arrows exactly as big as they are today. I update the tooltip so it says that zero disables the feature and that closer arrows shrink.

The less obvious question is which transform to scale. Scaling `modelTransform` looks natural, but with `offsetOnModel` the offset lives on the renderer child as its `localPosition`. Shrinking the parent would pull that offset toward the vehicle's pivot as well, so an arrow placed above a truck's cab would sink into the roof as it shrinks. Scaling the renderer child's own `localScale` avoids that, because a transform's own scale does not affect its local position. Without `offsetOnModel` the child sits at local zero, so scaling it looks the same as scaling the parent. So the renderer child it is, which matches the existing assumption that the renderer sits on a child of the arrow root. `modelTransform.localScale` keeps being set to the vehicle's scale as before.

That choice decides what "base scale" means. I capture it once, at creation in `TryReuseArrow`, from `modelRenderer.transform.localScale`, and store it in a new `baseScale` field on `ArrowTarget`. Capturing it at level load would be wrong for reused arrows: they come into a new level with whatever shrunken scale the previous level left them at, and each reload would ratchet them smaller. Capturing at instantiation means the prefab's authored scale is always the reference. `ArrowTarget` is serializable, but the list holding these objects is private, so the extra field changes no saved data.

Vehicle types need a say too, in the same way they can already disable individual arrow kinds. A large vehicle whose camera sits far back may want arrows to stay readable right up to the target. I add a `disableArrowScaling` bool to `ArrowOffset`. A new serialized bool defaults to false, so existing offset lists in scenes keep their meaning. The fallback branch in `GetOffsetData`, which spells out every flag explicitly when no entry matches, gets the matching `disableArrowScaling = false` line so it stays complete.

The computation goes into one helper, `CalculateScale`, placed next to `CalculateRotation`. It returns `baseScale` untouched when the selected offset disables scaling or `minScalingDistance <= 0`. Otherwise it returns `baseScale * Mathf.Lerp(minArrowScale, 1f, Mathf.Clamp01(distance / minScalingDistance))`. The clamp keeps far targets at exactly full size. Because the guard rejects non-positive distances first, the division is always by a positive number.

A concrete case: `minScalingDistance` 20, `minArrowScale` 0.5, base scale (1, 1, 1). A target 30 units away gives 30/20 = 1.5, clamped to 1, so the full (1, 1, 1). A target 10 units away gives 0.5, and lerping from 0.5 to 1 by 0.5 yields 0.75, so (0.75, 0.75, 0.75). A vehicle sitting on the target gets (0.5, 0.5, 0.5). Under the present code all three stay at (1, 1, 1) whatever the settings, and with `minScalingDistance` left at 0 the new code also returns (1, 1, 1) for all three.

In `LateUpdate` the scale update sits in the second loop, right after the rotation lerp, inside the same `isVisited == false` branch. Visited arrows are already forced to `Color.clear` and frozen in place, so their size does not matter. The update lerps the renderer child's current `localScale` toward `CalculateScale(...)` with `deltaTime * scaleLerpSpeed`. `deltaTime` here is `Time.fixedDeltaTime`, like the other lerps, so with a 0.02 s step and the default speed of 5 the scale closes 10% of the gap each frame. The comment above that variable currently says "Both lerps", which stops being true once a third one exists, so I reword it to cover colour, rotation and scale.

The lerp pays off on retargeting. When a waypoint is visited, `HandleWaypointVisited` moves the same arrow's `targetPosition` to the next waypoint or to the finish and clears `isVisited`. At that moment the vehicle is at the old waypoint, so the arrow is at or near its smallest, while the new target is probably far away. With a lerp the arrow grows back over a few frames instead of jumping, which also signals that it now points somewhere new. I don't need to touch `HandleWaypointVisited` or `HandlePOIVisited`: the wanted size is recomputed every frame from the current target.

Level load needs the opposite treatment. If the renderer child kept last level's size, or the prefab's size, while the new target happened to be close, the player would watch it shrink during the first frames. So `HandleLevelLoaded` already snaps position, rotation and root scale, and I also snap the renderer child's scale straight to `CalculateScale(arrows[i], vehicle.position)`. `vehicle` is assigned just before that loop and `Init` has already set every `targetPosition`, so the call is safe. This snap also handles a vehicle type with scaling disabled that loads after one with scaling on: its arrows return to their base scale right away. I extend the comment there to say so.

Some edge cases. `minArrowScale` at 0 makes an arrow vanish as the vehicle reaches its target, which is a legitimate choice and works alongside the fade. When arrows are hidden by the end-game animation, `LateUpdate` returns early, so their scale simply freezes. When `disableArrows` is set, `Init` destroys every arrow, so no scale work happens at all. Arrows created in `TryReuseArrow` always get their `baseScale` before `HandleLevelLoaded` first uses it, because `Init` runs ahead of that loop.

A test should pin down both sides. With `minScalingDistance` left at 0, the renderer child's `localScale` must equal the prefab's after a level load and after several frames, whatever the target distance. With `minScalingDistance` 20 and `minArrowScale` 0.5, a target placed 10 units from the vehicle must give (0.75, 0.75, 0.75) immediately after load, with no frames in between. Setting `disableArrowScaling` on the matching offset entry must bring that back to the base scale. A retarget from a near waypoint to a far one should show the scale rising over successive frames instead of in one step.

@@ -23,6 +23,11 @@
 		public Vector3 targetPosition;
 		public Color arrowColor;
 		public bool isVisited;
+		/// <summary>
+		/// Local scale of the renderer child as instantiated from the prefab; distance scaling is a
+		/// fraction of this.
+		/// </summary>
+		public Vector3 baseScale;
 	}
 
 	[System.Serializable]
@@ -35,6 +40,8 @@
 		public bool disableWaypointArrow;
 		public bool disablePOIArrows;
 		public bool disableFinishArrow;
+		[Tooltip("Keeps arrows at full scale for this car regardless of distance to target")]
+		public bool disableArrowScaling;
 	}
 
 	public GameObject gameplayArrowPrefab;
@@ -58,8 +65,15 @@
 	[Tooltip("Determines how fast arrows are rotated")]
 	public float arrowLerpSpeed = 5f;
 
-	[Tooltip("Distance from target when arrow is at max scale")]
+	[Tooltip("Distance from target when arrow is at max scale. Closer than this the arrow shrinks; zero or less disables scaling")]
 	public float minScalingDistance;
+
+	[Tooltip("Fraction of arrow's base scale when vehicle is at the target")]
+	[Range(0f, 1f)]
+	public float minArrowScale = 0.5f;
+
+	[Tooltip("Determines how fast arrows are scaled")]
+	public float scaleLerpSpeed = 5f;
 
 	[Tooltip("List of offsets for specific car. If specific car is not included then position and roataion offsets are set to 0")]
 	public List<ArrowOffset> arrowOffsets = new List<ArrowOffset>();
@@ -135,10 +149,12 @@
 			for(int i = 0; i < arrows.Count; i++)
 			{
 				// Arrows snap to the vehicle's pose and scale at once, so the first rotation lerp
-				// starts from there.
+				// starts from there. The model also snaps to its distance scale, so an arrow that
+				// starts close to its target does not shrink visibly on the first frames.
 				arrows[i].modelTransform.position = vehicle.position;
 				arrows[i].modelTransform.rotation = vehicle.rotation;
 				arrows[i].modelTransform.localScale = vehicle.localScale;
+				arrows[i].modelRenderer.transform.localScale = CalculateScale(arrows[i], vehicle.position);
 
 				// With offsetOnModel the offset sits on the renderer child in the arrow's local
 				// space; otherwise the child is reset and LateUpdate adds the offset in world
@@ -178,6 +194,7 @@
             selectedArrowOffset.disableWaypointArrow = false;
             selectedArrowOffset.disablePOIArrows = false;
             selectedArrowOffset.disableFinishArrow = false;
+            selectedArrowOffset.disableArrowScaling = false;
         }
 
         // When arrows are disabled, Init reuses nothing, so its cleanup destroys every old arrow.
@@ -266,6 +283,10 @@
 			at.modelTransform = obj.transform;
 
 			at.modelRenderer = obj.GetComponentInChildren<Renderer>();
+
+			// Captured once at creation, so reused arrows always scale relative to the prefab
+			// and never to a size left over from the previous level.
+			at.baseScale = at.modelRenderer.transform.localScale;
 
 			arrows.Add(at);
 
@@ -302,8 +323,9 @@
 			{
 				if(carCameraTransform != null)
 				{
-					// Both lerps use the fixed physics step as their per-frame factor; with a 0.02
-					// s step, the color covers 5% of the remaining gap each frame.
+					// All lerps (color, rotation and scale) use the fixed physics step as their
+					// per-frame factor; with a 0.02 s step, the color covers 5% of the remaining
+					// gap each frame.
 					float deltaTime = Time.fixedDeltaTime;
 
 					for(int i = 0; i < arrows.Count; i++)
@@ -366,6 +388,12 @@
 
 							arrows[i].modelTransform.position = newPosition;
 							arrows[i].modelTransform.rotation = Quaternion.Lerp(arrows[i].modelTransform.rotation, newRotation, deltaTime * arrowLerpSpeed);
+
+							// The renderer child is scaled rather than the arrow root, so an offset
+							// stored in its local position is not pulled in as the arrow shrinks.
+							// After a retarget the arrow grows back smoothly from its small size.
+							Transform model = arrows[i].modelRenderer.transform;
+							model.localScale = Vector3.Lerp(model.localScale, CalculateScale(arrows[i], vehicle.position), deltaTime * scaleLerpSpeed);
 						}
 					}
 				}
@@ -422,6 +450,28 @@
 		{
 			arrows[index].isVisited = poi.IsVisited;
 		}
+	}
+
+	/// <summary>
+	/// Scale the arrow's model should have for its current target. Farther than minScalingDistance
+	/// from the target the model keeps its base scale; closer, it shrinks linearly down to
+	/// minArrowScale of its base scale at the target itself. A minScalingDistance of zero or less,
+	/// or a vehicle entry with scaling disabled, keeps the base scale everywhere.
+	/// </summary>
+	Vector3 CalculateScale(ArrowTarget arrow, Vector3 vehiclePosition)
+	{
+		if(selectedArrowOffset.disableArrowScaling || minScalingDistance <= 0f)
+		{
+			return arrow.baseScale;
+		}
+
+		float distance = Vector3.Distance(arrow.targetPosition, vehiclePosition);
+
+		// For example, with minScalingDistance 20 and minArrowScale 0.5, a target 10 units away
+		// gives a factor of 0.75 and a target 30 units away keeps the full base scale.
+		float factor = Mathf.Lerp(minArrowScale, 1f, Mathf.Clamp01(distance / minScalingDistance));
+
+		return arrow.baseScale * factor;
 	}
 
 	Quaternion CalculateRotation(Vector3 from, Vector3 to)
